Image format detection says WebP for anything that begins with the four RIFF bytes, so WAV and AVI files pass as images. A file should count as WebP only when the container names itself WebP. Length handling is also wrong: a file shorter than the longest known signature is undefined even if it fully matches a shorter one, and a stream that delivers its bytes in small portions is mistaken for a short file. Judge each format only by the bytes its own signature needs. Other detection results and the way callers invoke it should stay as they are.

The WebP entry is the weak spot. Its head is 0x52, 0x49, 0x46, 0x46 and its tail is null, so the whole test is whether the file starts with the text RIFF. RIFF is a general container: WAV and AVI start the same way. What separates them is the form type, four bytes that come after a four-byte size field. The entry never looks at those, so the answer really means "some RIFF file" and not "WebP".

Take the start of an ordinary WAV file: 52 49 46 46 24 08 00 00 57 41 56 45, followed by enough audio data to fill any buffer. Today the first four bytes equal the WebP head, the null tail is skipped, and GetFormat returns Webp. What I want is for the check to go on to offset 8. There 0x57 agrees with the W of WEBP, but 0x41 at offset 9 does not agree with 0x45, so the entry fails. No other entry starts with 0x52, and the result is Undefined.

The obstacle is that a pattern is a plain byte array compared with SequenceEqual, and the size field in the middle differs from file to file. The table needs a way to say "any byte here". I make the patterns arrays of byte?, where a null element accepts whatever stands in that place. The WebP head then becomes RIFF, four nulls and WEBP, twelve elements in all, and reads in the same order as the file itself.

I consider giving each signature a list of parts with offsets instead. That is more general, but every entry would need an offset, and the length properties would have to add offsets to part lengths. Only one format has a gap, and it is four bytes wide. A check written just for WebP after the loop would be shorter, but it would split the knowledge of a format between the table and the method. Open bytes keep it in the table.

Element type matters here, because a byte[] does not convert to a byte?[]. All the entries therefore have to state the new type, including the JPEG tail, even though only WebP uses an open position. The literals themselves can stay: a constant such as 0x47 converts implicitly to byte?. I prefer this to keeping a second constructor for plain arrays, since a single pattern type lets head and tail share one comparison.

The longer WebP head has a consequence I cannot ignore. The head buffer is as long as the longest head, and GetFormat returns Undefined as soon as the first read yields fewer bytes than that. If I only lengthen the WebP pattern, the minimum file size for every other format rises to twelve bytes, and tiny inputs that are recognised today would stop being recognised. That would be a regression caused by a format the file has nothing to do with.

The length rule is already wrong in its present form. The bytes FF D8 FF D9 satisfy both JPEG patterns exactly, yet the input is four bytes long while the longest head has at least the six bytes of GIF89a. The first length check returns Undefined before any signature is tried. With the new rule the head read reports four bytes, the tail read gives FF D9, GIF and WebP fail for lack of bytes, and JPEG matches. This is a visible change for tiny inputs, and an intended one.

So the decision about length moves to the place that knows what is needed. GetFormat records how many bytes it really has from each end and passes the counts to Compare. A pattern that reaches beyond the count does not match. The counts are essential, because the unread part of a buffer holds zeros, and those must never be compared as if they came from the file.

Once the count decides matches, it has to be reliable. The present code calls Read once per end and treats a smaller result as a short file, but Stream.Read may return fewer bytes than requested while more are still to come. A stream that hands over three bytes at a time gives Undefined for a perfectly good PNG. I therefore read in a loop until the buffer is full or Read returns zero, and use the same loop for both ends.

That concern is not only theoretical for this program. The Android image service passes its own source stream directly, while the temporary file input check wraps its bytes in a MemoryStream. A MemoryStream fills the request when it can; what the Android source does depends on its origin and probably varies. None of these callers has to change, since GetFormat keeps its parameter and return type and still disposes the stream before comparing.

The tail needs care because the early return no longer shields it. Seeking two bytes back from the end of an empty or one-byte stream would go before its beginning and normally throws. I seek only if the head read delivered at least as many bytes as the longest tail; otherwise the tail count stays zero. This uses a number I already have and does not bring in the stream's Length, which the method does not consult now. With a twelve-byte head and a two-byte tail, every file that could hold a tail passes the condition.

One side effect remains for short input. A stream that cannot seek, and has at least two bytes but fewer than the present head length, gets Undefined today and would now reach Seek and fail. Longer content from such a stream already fails at the same call, so seeking is in effect already required. I accept that instead of adding a special rule for it.

Within the signature, Compare becomes two calls to one helper: the head at offset zero, the tail at the tail count minus the pattern's length. A negative offset means too few tail bytes and gives false, and a null pattern gives true, so formats without a tail behave as before. The null checks on the two buffers disappear, because GetFormat always allocates both. The order of the entries does not change, so the first match still wins.

Tests should pin the WAV bytes above to Undefined and the same header with 57 45 42 50 at offset 8 to Webp, using two different size fields to show that those bytes are open. A RIFF header cut off before the form type should be Undefined. The four-byte JPEG and a bare GIF89a should be recognised, while empty and one-byte streams should give Undefined without throwing. Finally, a stream that returns one byte per Read should give the same answers as a MemoryStream with the same content.

@@ -15,14 +15,15 @@
     {
         /// <summary>
         /// Order matters because the first matching entry wins; a null head or tail means that end
-        /// of the file is not checked.
+        /// of the file is not checked. A null byte inside a pattern accepts any value in that
+        /// place.
         /// </summary>
         private static readonly FormatSignature[] _checkableSignatures =
         {
             // See: https://en.wikipedia.org/wiki/GIF#GIF87a
             new FormatSignature(
                 FileFormatType.Gif,
-                new byte[]
+                new byte?[]
                 {
                     // GIF89a
                     0x47,
@@ -35,7 +36,7 @@
                 null),
             new FormatSignature(
                 FileFormatType.Gif,
-                new byte[]
+                new byte?[]
                 {
                     // GIF87a
                     0x47,
@@ -49,22 +50,33 @@
             // See: https://en.wikipedia.org/wiki/WebP#Technical_details
             new FormatSignature(
                 FileFormatType.Webp,
-                new byte[]
-                {
+                new byte?[]
+                {
+                    // RIFF
                     0x52,
                     0x49,
                     0x46,
-                    0x46
+                    0x46,
+                    // Size of the container, differs from file to file.
+                    null,
+                    null,
+                    null,
+                    null,
+                    // WEBP, other RIFF files (WAV, AVI) have another form type here.
+                    0x57,
+                    0x45,
+                    0x42,
+                    0x50
                 },
                 null),
             new FormatSignature(
                 FileFormatType.Jpeg,
-                new byte[]
+                new byte?[]
                 {
                     0xFF,
                     0xD8
                 },
-                new byte[]
+                new byte?[]
                 {
                     0xFF,
                     0xD9
@@ -74,7 +86,7 @@
             // Note: PNG has not tail signature! Sorry! :(
             new FormatSignature(
                 FileFormatType.Png,
-                new byte[]
+                new byte?[]
                 {
                     0x89,
                     0x50,
@@ -89,9 +101,9 @@
         };
 
         /// <summary>
-        /// Buffer sizes are the longest head and longest tail among all signatures, so one read of
-        /// each end serves every comparison; a file shorter than the longest head is rejected even
-        /// if a shorter signature could match.
+        /// Buffer sizes are the longest head and longest tail among all signatures, so reading each
+        /// end once serves every comparison; a short file fills them only in part and can still
+        /// match the signatures that fit into it.
         /// </summary>
         private static readonly int _headLength = _checkableSignatures.Max(x => x.HeadLength);
         private static readonly int _tailLength = _checkableSignatures.Max(x => x.TailLength);
@@ -104,31 +116,27 @@
         {
             var fileHead = new byte[_headLength];
             var fileTail = new byte[_tailLength];
+            int headCount;
+            var tailCount = 0;
 
             using (Stream fileStream = streamProvider())
             {
-                var bytesRead = fileStream.Read(fileHead, 0, _headLength);
-                if (bytesRead < _headLength)
-                {
-                    // File is too short.
-                    return FileFormatType.Undefined;
-                }
-
-                // Look for physical tail.
-                fileStream.Seek(-_tailLength, SeekOrigin.End);
-                // The preceding seek is relative to the end, so this read fills fileTail with the
-                // file's last bytes regardless of how much of the head was read.
-                bytesRead = fileStream.Read(fileTail, 0, _tailLength);
-                if (bytesRead < _tailLength)
-                {
-                    // File is too short.
-                    return FileFormatType.Undefined;
+                headCount = ReadUntilFull(fileStream, fileHead);
+
+                // In a file shorter than the longest tail the seek would go before its start.
+                if (headCount >= _tailLength)
+                {
+                    // Look for physical tail.
+                    fileStream.Seek(-_tailLength, SeekOrigin.End);
+                    // The preceding seek is relative to the end, so this read fills fileTail with
+                    // the file's last bytes regardless of how much of the head was read.
+                    tailCount = ReadUntilFull(fileStream, fileTail);
                 }
             }
 
             foreach (var checkableSignature in _checkableSignatures)
             {
-                if (checkableSignature.Compare(fileHead, fileTail))
+                if (checkableSignature.Compare(fileHead, headCount, fileTail, tailCount))
                 {
                     return checkableSignature.FileFormat;
                 }
@@ -138,17 +146,37 @@
         }
 
         /// <summary>
+        /// A single Read may return fewer bytes than requested before the end of the stream, so
+        /// this reads on until the buffer is full or the stream ends. Returns the number of bytes
+        /// read.
+        /// </summary>
+        private static int ReadUntilFull(Stream stream, byte[] buffer)
+        {
+            var count = 0;
+            while (count < buffer.Length)
+            {
+                var bytesRead = stream.Read(buffer, count, buffer.Length - count);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                count += bytesRead;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A format's expected bytes at the start and, optionally, at the end of a file.
         /// </summary>
         private struct FormatSignature
         {
-            private readonly byte[] _head;
-            private readonly byte[] _tail;
+            private readonly byte?[] _head;
+            private readonly byte?[] _tail;
 
             public FormatSignature(
                 FileFormatType fileFormat,
-                byte[] head,
-                byte[] tail)
+                byte?[] head,
+                byte?[] tail)
             {
                 FileFormat = fileFormat;
                 _head = head;
@@ -168,45 +196,36 @@
             /// <summary>
             /// When both patterns exist, both must match; JPEG, for example, needs its head in the
             /// first bytes and its tail in the last bytes. The head is compared against the start
-            /// of the head buffer and the tail against the end of the tail buffer, so buffers
-            /// longer than a pattern still line up.
+            /// of the head bytes read and the tail against the end of the tail bytes read, so reads
+            /// longer than a pattern still line up and shorter ones never match.
             /// </summary>
-            public bool Compare(byte[] head, byte[] tail)
-            {
-                if (_head != null)
-                {
-                    if (head == null)
+            public bool Compare(byte[] head, int headCount, byte[] tail, int tailCount)
+            {
+                return Matches(_head, head, 0, headCount)
+                    && Matches(_tail, tail, tailCount - TailLength, tailCount);
+            }
+
+            /// <summary>
+            /// Compares the pattern with the data from offset on. Only the first count bytes of
+            /// the data come from the file; the rest of the buffer is never compared.
+            /// </summary>
+            private static bool Matches(byte?[] pattern, byte[] data, int offset, int count)
+            {
+                if (pattern == null)
+                {
+                    return true;
+                }
+                if (offset < 0 || count - offset < pattern.Length)
+                {
+                    // File is too short for this pattern.
+                    return false;
+                }
+                for (var i = 0; i < pattern.Length; i++)
+                {
+                    if (pattern[i] != null && pattern[i] != data[offset + i])
                     {
                         return false;
                     }
-                    if (head.Length < _head.Length)
-                    {
-                        return false;
-                    }
-                    if (!new ArraySegment<byte>(head, 0, _head.Length).SequenceEqual(
-                        _head))
-                    {
-                        return false;
-                    }
-                }
-                if (_tail != null)
-                {
-                    if (tail == null)
-                    {
-                        return false;
-                    }
-                    if (tail.Length < _tail.Length)
-                    {
-                        return false;
-                    }
-                    if (!new ArraySegment<byte>(
-                        tail,
-                        tail.Length - _tail.Length,
-                        _tail.Length)
-                        .SequenceEqual(_tail))
-                    {
-                        return false;
-                    }
                 }
                 return true;
             }
